Taking several cards off a controller's access levels means one pass per card, and an authorization that lists three of them is changed three times. Let callers remove a set of cards in one pass, with at most one controller change per authorization. Single-card removal must keep working as it does.

RemoveUserFromAllAccessLevels takes exactly one cardAddress. For an authorization whose userId contains it, the method calls removeUsersFromAuthorization with a one-element array. A caller with several cards has to repeat the whole method, and unless it supplies mapHardwareAccessLevel itself, each repetition also reads all authorizations from the controller again. The controller call already accepts an array of users, so the limit is in this method and not in the controller interface.

I want a sibling method that takes a collection of card addresses, with the existing method handing it a one-element array. Turning the existing string parameter into a collection would break anyone who passes a single address, and a second copy of the loop would leave two versions of the same matching to maintain. For the matching itself, intersecting userId with the requested cards gives the exact array the controller call needs. Sending the full requested set to every authorization would be simpler, but it would name users that the authorization does not hold, which today's check avoids.

Take an authorization with userId A, B, C and a request to remove A, C and D. Today that is three runs: the one for A sends A, the one for C sends C, and the one for D sends nothing. With the new method a single call carries A and C. If userId holds only B, the intersection is empty and no change is sent. For a single card A, the array sent is still just A, as now.

A null userId still has to be skipped, so the null-conditional operator stays and the condition needs both a null check and a length check, because an intersection without matches is an empty array and not null. An empty request changes nothing, although the authorizations are still read when none are supplied. Tests should pin down the mixed case above, the authorization with no matching card, the null userId, and that the single-card method sends the same one-element array as before.

@@ -461,6 +461,15 @@
         /// </summary>
         public static void RemoveUserFromAllAccessLevels(Dsr dsr, string cardAddress, IEnumerable<AssaAbloyWrapper.AccessControl.Authorization> mapHardwareAccessLevel = null)
         {
+            RemoveUsersFromAllAccessLevels(dsr, new[] { cardAddress }, mapHardwareAccessLevel);
+        }
+
+        /// <summary>
+        /// Removes several cards in one pass over the authorizations. As with a single card, the
+        /// controller's authorizations are fetched only when the caller does not pass them in.
+        /// </summary>
+        public static void RemoveUsersFromAllAccessLevels(Dsr dsr, ICollection<string> cardAddresses, IEnumerable<AssaAbloyWrapper.AccessControl.Authorization> mapHardwareAccessLevel = null)
+        {
             if (mapHardwareAccessLevel == null)
                 mapHardwareAccessLevel = dsr.clientAccessControl.findAuthorizations(dsr.clientAccessControl.getAuthorizationIds());
 
@@ -468,12 +477,12 @@
             {
                 // userId may be null for an authorization with no users, and the null-conditional
                 // operator skips such authorizations.
-                var finded = acl.userId?.FirstOrDefault(val => val == cardAddress);
-                if (finded != null)
-                {
-                    // Only authorizations that actually list the card are changed, one controller
-                    // call for each.
-                    dsr.clientAccessControl.removeUsersFromAuthorization(new[] { cardAddress }, acl.id, new AssaAbloyWrapper.AccessControl.DsrUUID());
+                var finded = acl.userId?.Intersect(cardAddresses).ToArray();
+                if (finded != null && finded.Length > 0)
+                {
+                    // Only authorizations that actually list any of the cards are changed, one
+                    // controller call for each, naming just the cards found there.
+                    dsr.clientAccessControl.removeUsersFromAuthorization(finded, acl.id, new AssaAbloyWrapper.AccessControl.DsrUUID());
                 }
             }
         }
